An Excel export of a report loses its layout when the HTML table uses colspan or rowspan. Every cell lands in the next column of its row, so under a two-level heading the second-level captions slide left, and totals after a wide label end up beneath the wrong column. Exported sheets should have the same shape as the table on the page: a spanning cell covers the columns and rows it covers there, and its neighbours keep their proper columns. Cell text, file names, addresses and tables without spans should come out as they do today.

The Excel branch of ShowOrPrintReport finds each table row with a regular expression, counts it as the next sheet row, and then finds the th and td cells inside it. Each cell goes to the column given by ++cell, which starts from zero for every row. The cell pattern matches the attributes of the opening tag with [^>]* but does not capture them, so nothing in the loop can know that a cell is meant to be wider or taller than one sheet cell.

That is harmless for a plain grid and wrong for anything else. Take a heading of two rows: the first holds Name with rowspan 2 and Amount with colspan 2, the second holds Paid and Due, and a data row follows with A, 10 and 20. Today Name goes to A1 and Amount to B1, Paid goes to A2 and Due to B2, and the data fills A3, B3 and C3. Paid therefore stands above the name A, Due stands above 10, and 20 has no caption at all. The values are all present, but a reader draws the wrong conclusion from them.

With the spans respected, Name covers A1 to A2, Amount covers B1 to C1, Paid is at B2 and Due at C2, while the data row is exactly where it is now. That is the arrangement a browser shows, and it is the target for every decision below.

Two things are needed for it. The first is position: a cell has to skip columns that a taller cell from an earlier row still fills, and the cell after a wide one has to start beyond its last column. The second is appearance: the covered area should be one merged range, so that a wide heading really sits over its columns and is not followed by blank cells.

For position I keep a dictionary from column number to the last sheet row in which that column is taken. A column is free in the current row when it has no entry or when its entry lies above the row. Each placed cell records its own columns there, including ordinary cells, whose entry is just the current row and therefore never blocks the next one. A single map is enough because only free columns are ever overwritten.

I could instead ask the worksheet whether a cell is already merged. That fails for tall cells, because their true height is not known when they are met: a rowspan may claim more rows than the table has. Merging early would draw a range down into rows that belong to nothing, or to the next table in the same markup. So I note the area first and merge once the last row it can reach is known.

HTML confines a rowspan to its row group, meaning the thead, tbody or tfoot it stands in, or the table itself. The loop only sees rows, but the text between the end of one row match and the start of the next tells me whether such a tag was crossed. If it was, the open areas are cut off at the last written row, merged, and the column map is emptied. The same step runs once more after the last row, before the workbook is saved.

A second example shows why that matters. Suppose the last row of one table holds a cell X with rowspan 5, followed by Y, and another table begins with a row of P and Q. Now X and Y go to A and B, and P and Q to A and B of the next row. If the span were taken at its word, P would be pushed to column B. With the group boundary honoured, X is cut back to its own single row, nothing is merged, and P and Q stay in A and B as they are today.

The attribute values need some care. A missing value, or one that does not start with a number, counts as 1, and so does a number too large for an int. A rowspan of 0 means the rest of the row group in HTML, so it becomes an open end that the group boundary closes, whereas a colspan of 0 simply gives one column. I cap colspan at 1000 and rowspan at 65534, the limits HTML itself sets. I require whitespace before the attribute name, so that a data-colspan attribute is not mistaken for the real one.

A colspan such as 100 used loosely for the full width will produce a merged area 100 columns wide even if the table has five. Trimming it to the widest row would need another pass over the markup, and the text is still in the right place, so I accept that.

Malformed tables can make a wide cell run into a column that a taller cell already fills. Browsers let the two overlap, but overlapping merged ranges have no sensible meaning in a workbook. I let the wide cell grow only until it meets a taken column. Since a column free in the current row is also free in all rows below it, the recorded areas can never intersect, and no merge can swallow another cell's text.

The text handling stays as it is: inner tags are removed, entities decoded, the result trimmed and written as a string. Only the group number changes, because the attributes become group 1 and the content group 2. For a table without spans every cell covers one column and one row, so cell moves forward by one each time, the merge condition is never met, and the sheet is filled as before. A null report still yields no rows, so the text between rows is never taken from it.

ICoreUtil is registered as a singleton, and controllers also create CoreUtil directly, so no state may live on the instance. The map, the list of open areas and the end of the previous row are all locals of the export, and the helpers are private and static. The public signature is untouched, so callers have nothing to adapt.

Tests should export with the title excel into a temporary report folder and reopen the workbook. The two-level heading should give Paid in B2, Due in C2 and merged ranges A1:A2 and B1:C1. Further cases are the oversized rowspan followed by a second table, rowspan 0 inside a tbody with rows in a tfoot after it, a colspan that meets a taken column, and a plain table that must have no merged ranges and the same cell positions as now.

@@ -1,11 +1,13 @@
 /*
  * Turns application results into page output. Error lists go into MVC model state, and an action
  * result yields its page name. The DataTables sort request becomes a column name and direction. A
- * report becomes a published address: HTML converts to an Excel sheet, a file is copied into the
+ * report becomes a published address: HTML converts to an Excel sheet of the same shape (cells
+ * with a colspan or rowspan are merged over the area they cover), a file is copied into the
  * report folder, or an untitled stored document is kept in the session. ShowOrPrintReport reads
  * the ReportOutputPath setting and writes into the WebSessionContext it is given.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -74,6 +76,8 @@
         /// The reports go to the ReportOutputPath setting's folder, which the app serves under /reports.
         /// A stored document shown without a title (a carrier's upload of a self-registration request)
         /// is not published there: it is kept in the session (ReportPath) and sent at DocumentPath.
+        /// With the title "excel" the report's HTML tables are written to a sheet, where every cell
+        /// stands in the column and covers the area that it has on the page.
         /// </summary>
         public AppErrors ShowOrPrintReport(string report, string title, string mode, string appUrl, out string url, WebSessionContext webContext)
         {
@@ -92,7 +96,8 @@
             string folder = Constants.Configuration["UtilSettings:ReportOutputPath"];
             Directory.CreateDirectory(folder);
             string name;
-            // With title "excel", report holds HTML table markup, not a path.
+            // With title "excel", report holds HTML table markup, not a path; colspan and rowspan
+            // are the only attributes read from it.
             if (StringUtil.equalsIgnoreCase(title, "excel"))
             {
                 // The user id and a millisecond timestamp keep one user's exports from overwriting
@@ -102,18 +107,40 @@
                 {
                     IXLWorksheet sheet = workbook.Worksheets.Add("Report");
                     int row = 0;
+                    // Where the previous row's markup ended, the last sheet row each column is
+                    // taken through, and the areas of the row group that are still to be merged.
+                    int previousEnd = 0;
+                    Dictionary<int, int> takenThrough = new Dictionary<int, int>();
+                    List<CellArea> areas = new List<CellArea>();
                     // Each <tr> becomes the next sheet row, starting at 1. Singleline lets a row
                     // span lines, and the lazy match stops at the first </tr>.
                     foreach (Match tableRow in Regex.Matches(report ?? string.Empty, "<tr[^>]*>(.*?)</tr>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
                     {
+                        // A rowspan ends with its thead, tbody, tfoot or table, so such a tag
+                        // between two rows closes the areas that are still open.
+                        string between = report.Substring(previousEnd, tableRow.Index - previousEnd);
+                        if (Regex.IsMatch(between, "</?(table|thead|tbody|tfoot)\\b", RegexOptions.IgnoreCase))
+                            closeRowGroup(sheet, areas, takenThrough, row);
+                        previousEnd = tableRow.Index + tableRow.Length;
                         row++;
                         int cell = 0;
                         // Both th and td cells fill columns from 1. Inner tags are stripped,
                         // entities decoded and the text trimmed: "<td><b>A&amp;B</b> </td>" gives
                         // "A&B".
-                        foreach (Match tableCell in Regex.Matches(tableRow.Groups[1].Value, "<t[hd][^>]*>(.*?)</t[hd]>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
-                            sheet.Cell(row, ++cell).Value = WebUtility.HtmlDecode(Regex.Replace(tableCell.Groups[1].Value, "<[^>]+>", string.Empty)).Trim();
+                        // Columns still filled by a rowspan of an earlier row are passed over, and
+                        // the next cell starts after the last column this one covers.
+                        foreach (Match tableCell in Regex.Matches(tableRow.Groups[1].Value, "<t[hd]([^>]*)>(.*?)</t[hd]>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+                        {
+                            do
+                                cell++;
+                            while (isColumnTaken(takenThrough, cell, row));
+                            sheet.Cell(row, cell).Value = WebUtility.HtmlDecode(Regex.Replace(tableCell.Groups[2].Value, "<[^>]+>", string.Empty)).Trim();
+                            CellArea area = placeCell(tableCell.Groups[1].Value, takenThrough, row, cell);
+                            areas.Add(area);
+                            cell = area.LastColumn;
+                        }
                     }
+                    closeRowGroup(sheet, areas, takenThrough, row);
                     workbook.SaveAs(Path.Combine(folder, name));
                 }
             }
@@ -136,5 +163,58 @@
             url = (appUrl ?? string.Empty).TrimEnd('/') + "/reports/" + Uri.EscapeDataString(name);
             return errors;
         }
+
+        /// <summary>The sheet rows and columns, both ends included, that one table cell covers.</summary>
+        private class CellArea
+        {
+            public int FirstRow;
+            public int FirstColumn;
+            public int LastRow;
+            public int LastColumn;
+        }
+
+        /// <summary>Works out the area of the cell at row and column and marks its columns as taken.</summary>
+        private static CellArea placeCell(string attributes, Dictionary<int, int> takenThrough, int row, int column)
+        {
+            // 1000 columns and 65534 rows are the limits HTML sets for the two attributes.
+            int colSpan = Math.Min(readSpan(attributes, "colspan"), 1000);
+            int rowSpan = Math.Min(readSpan(attributes, "rowspan"), 65534);
+            CellArea area = new CellArea { FirstRow = row, FirstColumn = column, LastColumn = column };
+            // A rowspan of 0 reaches to the end of the row group; closeRowGroup sets the real end.
+            area.LastRow = rowSpan == 0 ? int.MaxValue : row + rowSpan - 1;
+            // A wide cell stops before a taken column, so that no two areas overlap.
+            while (area.LastColumn - column + 1 < colSpan && !isColumnTaken(takenThrough, area.LastColumn + 1, row))
+                area.LastColumn++;
+            for (int covered = column; covered <= area.LastColumn; covered++)
+                takenThrough[covered] = area.LastRow;
+            return area;
+        }
+
+        private static bool isColumnTaken(Dictionary<int, int> takenThrough, int column, int row)
+        {
+            int lastRow;
+            return takenThrough.TryGetValue(column, out lastRow) && lastRow >= row;
+        }
+
+        private static int readSpan(string attributes, string name)
+        {
+            // A missing or unreadable value counts as 1.
+            Match value = Regex.Match(attributes, "\\s" + name + "\\s*=\\s*[\"']?\\s*(\\d+)", RegexOptions.IgnoreCase);
+            int span;
+            return value.Success && int.TryParse(value.Groups[1].Value, out span) ? span : 1;
+        }
+
+        /// <summary>Cuts the open areas off at lastRow, merges those larger than one cell and frees all columns.</summary>
+        private static void closeRowGroup(IXLWorksheet sheet, List<CellArea> areas, Dictionary<int, int> takenThrough, int lastRow)
+        {
+            foreach (CellArea area in areas)
+            {
+                int end = Math.Min(area.LastRow, lastRow);
+                if (end > area.FirstRow || area.LastColumn > area.FirstColumn)
+                    sheet.Range(area.FirstRow, area.FirstColumn, end, area.LastColumn).Merge();
+            }
+            areas.Clear();
+            takenThrough.Clear();
+        }
     }
 }
